The image tests prove less than their opening comment promises. That comment says a client who joins later gets its texture from the cache once the upload is gone. Only the PNG's upload is deleted, though, and only the PNG is looked for on the later client, whose aspect ratio is never checked. A JPEG that fails to come from the cache, or a cached image shown in the wrong shape, would go unnoticed. The refusal test also stops at the toast. Cover both formats and their shape on the later client, and show that a refused file leaves image creation working and nothing stray in the world.

The first test puts two images into alice's world and then covers the cached path for only one of them. It deletes the upload behind `png`, joins bob, and waits until exactly one of bob's image entities has a texture of width 4. The JPEG's upload stays on the server throughout. Even if bob does show it, nothing tells whether the texture came from the cache or from a fresh download, and the wait does not look at it anyway.

Two faults slip through today. Suppose the JPEG never gets a texture on bob's side: `Texture(i)?.width` is null for it, the count of width 4 images is still 1, and the test passes. Suppose instead that bob shows the PNG from the cache but its fitter stays at a ratio of 1: the width is 4, the count is 1, and the test passes again. With the new lines, the first case leaves `Shown(bob, 2)` empty, so the wait never comes true. The second fails the comparison of 2 with 1. The cached path probably sets the texture through other code than the download does, so the ratio seen on alice's side says little about bob's.

I delete both uploads before bob joins, since their absence is what makes the cache the only remaining source. Then I wait for one image of width 4 and one of width 2, and compare their ratios with the same 2 and 0.5 that alice's images must have. The total of two image entities on bob's side rules out an extra entity without a texture, which a wait on widths alone would ignore.

To pick out bob's images I keep matching on texture width, as the present wait does. Matching on `originalFilename`, the way `Choose` finds a new entity, is the obvious alternative. But bob joins after the uploads are deleted, and I would have to check that the name is still there for him at that point. The widths differ between the two files, so they identify the images well enough, and they also prove that the texture has arrived. `Shown` returns the matching entities, so one helper serves both the wait and the ratio checks. `AspectRatio` takes over the cast around `Wiring.Get`, which would otherwise be written out four times.

The refusal test has a smaller gap. It checks that creation returns false, that the single toast is an `ErrorToast` and that alice's bit cache holds no image bits, and there it ends. A factory that stays stuck after refusing a file would pass. So would one that left something behind which only another client receives. I continue the same scenario: alice chooses a PNG after the refusal, it must show, and it must be her only image entity. Bob then joins and must see that one image and no other.

I extend this test rather than writing a separate one because the state that matters is the one right after the refusal, and the test has already built it. The existing checks stay in front of the new steps, so the single toast and the empty bit cache are still asserted before any valid image is created. I make no claim about toasts after the PNG is chosen, because a successful upload may well raise its own. In this test the upload stays on the server, so bob's image can come from either source. That is fine, since the point here is the number of images and not where the texture comes from.

Waiting comes before counting on bob's side in both tests, since his entities probably arrive over several frames and an immediate count could be too early. The opening comment needs to follow: it speaks of one texture and one upload, and it does not mention refusal at all. It should describe both images keeping their ratio and the world after a refused file.

@@ -15,7 +15,8 @@
 // Job 10 with job 29's texture cache: files chosen in ImageFactory's dialog (as ImageToolItem opens it) are
 // uploaded, stored as image bits, downloaded from the default backend address (its host pointed at the stand-in's
 // file server as the player points it) through the HTTP queue and shown at their aspect ratio; a client coming
-// later gets the texture from the cache, the upload being gone from the server by then.
+// later gets the textures from the cache, the uploads being gone from the server by then, and shows them at the
+// same aspect ratio. A file of another type is refused; the next image is created as if it had never been chosen.
 public class ImageTests
 {
     static readonly byte[] Jpeg = System.Convert.FromBase64String("/9j/2wBDAAEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQH/wAALCAAEAAIBAREA/8QAFAABAAAAAAAAAAAAAAAAAAAAAP/EABQQAQAAAAAAAAAAAAAAAAAAAAD/2gAIAQEAAD8AP//Z"); // 2x4
@@ -28,12 +29,16 @@
         var png = Choose(alice, "photo.png", Png);
         var jpeg = Choose(alice, "photo.jpg", Jpeg);
         Until(() => Texture(png)?.width == 4 && Texture(jpeg)?.width == 2, "the images show");
-        Assert.Equal(2f, ((AspectRatioFitter)Wiring.Get(png, "aspectRatioFitter")).aspectRatio);
-        Assert.Equal(0.5f, ((AspectRatioFitter)Wiring.Get(jpeg, "aspectRatioFitter")).aspectRatio);
+        Assert.Equal(2f, AspectRatio(png));
+        Assert.Equal(0.5f, AspectRatio(jpeg));
 
-        Await(AbsurdServer.DeleteUpload(Backend, alice.User.authToken, png.Bit.data.Upload.uploadId));
+        foreach (var image in new[] { png, jpeg })
+            Await(AbsurdServer.DeleteUpload(Backend, alice.User.authToken, image.Bit.data.Upload.uploadId));
         var bob = Join("bob");
-        Until(() => bob.Entities.OfType<ImageEntity>().Count(i => Texture(i)?.width == 4) == 1, "bob's image shows from the cache");
+        Until(() => Shown(bob, 4).Length == 1 && Shown(bob, 2).Length == 1, "bob's images show from the cache");
+        Assert.Equal(2f, AspectRatio(Shown(bob, 4)[0]));
+        Assert.Equal(0.5f, AspectRatio(Shown(bob, 2)[0]));
+        Assert.Equal(2, bob.Entities.OfType<ImageEntity>().Count());
     }
 
     static ImageEntity Choose(WorldClient client, string name, byte[] bytes)
@@ -43,6 +48,13 @@
         Assert.True(AppSupport.Wait(client.Get<ImageFactory>().TryCreateFromFileSelection(new Float3(0, 500, 0), default)));
         return client.Entities.OfType<ImageEntity>().Single(i => i.Bit.data.Upload.originalFilename == name);
     }
+
+    // The client's images whose texture has arrived and is that wide; the test files differ in width.
+    static ImageEntity[] Shown(WorldClient client, int width) =>
+        client.Entities.OfType<ImageEntity>().Where(i => Texture(i)?.width == width).ToArray();
+
+    static float AspectRatio(ImageEntity image) =>
+        ((AspectRatioFitter)Wiring.Get(image, "aspectRatioFitter")).aspectRatio;
 
     [Fact]
     public void AFileOfAnotherTypeIsRefusedWithAToast()
@@ -55,6 +67,14 @@
         EngineLoop.RunFrame();
         Assert.IsType<ErrorToast>(Assert.Single(alice.Toasts));
         Assert.Empty(alice.Store.BitCache.GetBits<ImageBitModel>());
+
+        // The refusal leaves the factory usable and nothing in the world: the next image is the only one.
+        var png = Choose(alice, "photo.png", Png);
+        Until(() => Texture(png)?.width == 4, "the image chosen after the refused file shows");
+        Assert.Same(png, Assert.Single(alice.Entities.OfType<ImageEntity>()));
+        var bob = Join("bob");
+        Until(() => Shown(bob, 4).Length == 1, "bob sees the image chosen after the refused file");
+        Assert.Single(bob.Entities.OfType<ImageEntity>());
     }
 
     static Texture Texture(ImageEntity image) => ((RawImage)Wiring.Get(image, "image")).texture;
